When a conversion reports more than 50 errors, the message box lists the first 50 and silently drops the rest. The user then decides whether to continue without knowing how many problems were hidden. The list should end with a line saying how many errors were left out.

When the converter throws ConvertFromDosErrorsException, the catch block walks errs.Errors and appends each error to notificationStr. It breaks out of the loop as soon as errCount reaches 50. Everything after the 50th entry is never looked at. A list of 51 errors and a list of 5,000 both look exactly like 50 lines in rtTxtMsg. Right after that, Show_YN asks whether to go on, and the user answers without knowing how bad the run really was. The number of hidden errors is the missing piece of information.

I am keeping the cap. Pushing thousands of lines into the rich text box, with a DoEvents after each one, is what the cap protects against. Making the cap a user setting would need a new entry in Settings, which goes beyond this form. Instead, I will make the loop stop appending after the limit but keep counting. After the loop, one summary line gives the difference. I will also give the literal 50 a name as a private const on the form, so the comparison in the loop and the summary use the same value. Nothing outside the form refers to it.

Examples: with 120 errors, the current code shows 50 lines and nothing more. The new code shows the same 50 lines, then "70 خطای دیگر نمایش داده نشده است". With exactly 50 errors, errCount ends at 50, which is not greater than the limit, so no summary line appears, as before. With 30 errors, the output is unchanged.

Edge cases: the loop now enumerates the whole collection. That costs only a counter increment per extra error, because nothing is drawn for those errors. The 50th error is now followed by one DoEvents inside the loop, where the old code broke out first. The call after the loop still runs, so the painting behaviour is effectively the same. The summary line ends with "\r\n" like the error lines, so the text appended later about termination or success still starts on its own line. The comment above the loop has to describe the new summary line. A test should feed 120 errors and check for exactly 50 error lines plus the count 70. It should also check that 50 errors produce no summary line.

@@ -46,6 +46,12 @@
         /// joined; it starts as DialogResult.None, so only an explicit No stops the transfer.
         /// </summary>
         DialogResult msdlgRslt;
+
+        /// <summary>
+        /// Largest number of conversion errors written into rtTxtMsg; any further errors are only
+        /// counted and summarised in one closing line.
+        /// </summary>
+        private const int MaxListedErrors = 50;
 
         /// <summary>
         /// Asks the user whether to continue after conversion errors, in right-to-left layout;
@@ -185,17 +191,22 @@
             }
             catch (ConvertFromDosErrorsException errs)
             {
-                // At most 50 errors are listed: the loop breaks right after appending the 50th, so
-                // a list of 120 errors adds 50 lines.
+                // At most MaxListedErrors (50) errors are listed; the rest are still counted, so a
+                // list of 120 errors adds 50 lines and one closing line noting the 70 not shown.
                 int errCount = 0;
                 foreach (var err in errs.Errors)
                 {
                     errCount++;
+                    if (errCount > MaxListedErrors)
+                        continue;
                     notificationStr = notificationStr + err + "\r\n";
                     rtTxtMsg.Text = notificationStr + "......................................";
-                    if (errCount == 50)
-                        break;
                     Application.DoEvents();
+                }
+                if (errCount > MaxListedErrors)
+                {
+                    notificationStr += (errCount - MaxListedErrors).ToString() + " خطای دیگر نمایش داده نشده است" + "\r\n";
+                    rtTxtMsg.Text = notificationStr + "......................................";
                 }
                 Application.DoEvents();
                 // The prompt runs on its own thread while this thread waits on Join in 5 ms steps
